The on-screen FPS counter only shows a figure for the current frame, and that figure is skewed whenever the game runs at a time scale other than 1. A short stall flashes by too fast to read, so the counter is little help in judging performance. Please add an optional detailed readout, off by default, giving the average frame rate and the slowest frame over a recent stretch of real time, plus the active time scale. The length of that stretch should be configurable. Pausing must not distort the figures. Admins in editor and standalone builds should be able to switch it with keypad multiply.

The counter's text comes from one expression, the rounded value of 1 divided by realFrameRate. It is rebuilt every frame, so it describes exactly one frame and is gone on the next. That is fine as a rough pulse, but it makes a poor measuring tool: anyone looking for a stutter has to be staring at the number during the one frame in which it drops.

The second weakness is what realFrameRate holds. Despite the name, it is Time.deltaTime multiplied by TimeScale, so it is game time and not wall-clock time. Take a machine running steadily at 60 frames per second with TimeScale at 2. Each frame lasts about 0.0167 seconds, realFrameRate becomes about 0.0333, and the counter says 30 FPS. Nothing on screen explains the halving, and the admin keys that change TimeScale sit right above that calculation, so this is an easy state to get into.

There is already the start of something better. The update keeps frames, fpsTimer and frameRate, and roughly once a second copies the frame count into frameRate. The block that draws the counter never uses that value, though. It also accumulates fpsTimer from the scaled figure, so at TimeScale 2 its "second" lasts half a real second. Its count is slightly off as well, because the frame that pushes the timer past 1 contributes its time to the closing window but its count to the next one.

I build on that bookkeeping and do not put a separate profiler object beside it. The frame count and timer stay, frameRate gives way to averageFrameRate, and I also track the longest frame in the window. The average is frames divided by the time actually accumulated, so it stays correct even when the window overshoots its nominal length. All three old fields are private, so subclasses such as IdleGameManager cannot depend on them.

The samples come from Time.unscaledDeltaTime. I could reuse timeMult, which is free of this class's TimeScale, but it is still Time.deltaTime, which Unity scales by its own time scale and limits to a maximum step. For a slowest-frame figure that limit is precisely the wrong thing, since it hides the worst stalls. The unscaled value measures what the player actually waits.

I leave the existing first line of the counter as it is. Correcting it to real time is tempting, but people may be used to that number, and the request is for an additional readout. With ShowFPSStats false, which is the default, GetFPSText returns the same string as today, built from the same expression. With it true, further lines follow, including the time scale, so the odd-looking first number has its explanation right beneath it.

In the 60 frames per second case at TimeScale 2, the present text is "30 FPS". With the details on, the first line still says 30 FPS, the second gives an average of about 60 with a slowest frame of about 16.7 ms, and the third gives a time scale of 2. A reader can now tell a slow machine from a fast-forwarded game.

A stall shows the other gain. Suppose a window at TimeScale 1 has one frame of 310 ms and the rest at 20 ms. Today the counter reads 50, drops to 3 for a single frame, and goes back to 50. With the default one-second interval, the new window closes after the long frame and 35 short ones, 1.01 seconds in all. The readout then holds an average of 35.6 and a slowest frame of 310 ms until the next window closes, which is long enough to read.

Pausing needs care. The first frame after a resume can carry the entire time away in its unscaled delta, and one such sample would report a frame lasting minutes. Clearing the samples when the pause message arrives is not sufficient, because the oversized delta turns up in the following update. So OnApplicationPause clears the partial window and also sets skipNextFPSSample, which makes the next sample be dropped. The flag starts out true for the same reason: the first frame probably includes loading work. The last completed average stays on screen through a pause, which I think is better than blanking it. The call to ApplicationPause still happens with the same argument, so the overrides in the subclasses get what they get now.

The interval is a public field like the other options, so someone can set it to zero or below. In that case each frame with a positive duration closes its own window, which is a sensible reading of such a setting, and the check that fpsTimer is above zero keeps the division safe. Before any window has completed, averageFrameRate is zero and GetFPSText leaves the average line out, so it never shows a misleading zero. Sampling runs whether or not the details are displayed, as the old counting did, so switching them on usually shows figures at once.

For the switch I use KeypadMultiply inside the same editor and standalone block, behind the same ADMIN check as the time scale keys. It only flips ShowFPSStats, so with ShowFPS off it has no visible effect until the counter itself is on. HotKeyManager handles keys elsewhere in the program, so it still has to be checked that it does not already claim that key. Whether three lines of text fit comfortably at the counter's position should be looked at too, though the mouse coordinate text already uses a line break with the same font.

A test should pin down that the text is unchanged with the details off, that equal 20 ms samples average to 50 whatever TimeScale is, and that the mixed window above gives 35.6 and 310 ms. It should also send a pause message followed by a very long sample and confirm that neither figure moves. An interval of zero with a zero-length first sample deserves a case as well, since that is one route to a division by zero that the fpsTimer check has to block.

@@ -13,6 +13,10 @@
     protected Vector2 res;
     protected UnityGameEngine.Display.Drawable rootDrawable;
     public bool ShowFPS = true;
+    // Adds the average frame rate, slowest frame and time scale below the FPS counter.
+    public bool ShowFPSStats = false;
+    // How many real seconds each set of FPS stats covers.
+    public float FPSStatsInterval = 1f;
     public int SmallestResolution = 675;
     public bool ShowMouseSpeed = false;
     public bool ShowMouseCoords = false;
@@ -31,7 +35,10 @@
 
     private int frames = 0;
     private float fpsTimer = 0;
-    private int frameRate = 0;
+    private float slowestFrame = 0;
+    private float averageFrameRate = 0;
+    private float slowestFrameMs = 0;
+    private bool skipNextFPSSample = true;
     protected List<float> scales = new List<float>() {1.5f, 2.0f, 2.5f, 2.75f};
     protected int MinVerticalResolution = 800;
 
@@ -124,6 +131,48 @@
         rootDrawable.addChild(fpsText);
         fpsText.X = 15f;
         fpsText.Y = 15f;
+    }
+
+    // frameTime is in real seconds, not affected by TimeScale.
+    private void UpdateFPSStats(float frameTime) {
+        // The first frame after a start or a pause includes time when the game was not running.
+        if (skipNextFPSSample) {
+            skipNextFPSSample = false;
+            return;
+        }
+
+        frames++;
+        fpsTimer += frameTime;
+        if (frameTime > slowestFrame) {
+            slowestFrame = frameTime;
+        }
+
+        if (fpsTimer > 0 && fpsTimer >= FPSStatsInterval) {
+            averageFrameRate = frames / fpsTimer;
+            slowestFrameMs = slowestFrame * 1000f;
+            ClearFPSSamples();
+        }
+    }
+
+    private void ClearFPSSamples() {
+        frames = 0;
+        fpsTimer = 0;
+        slowestFrame = 0;
+    }
+
+    private string GetFPSText(float realFrameRate) {
+        string text = "" + System.Math.Round(1 / realFrameRate) + " FPS";
+        if (!ShowFPSStats) {
+            return text;
+        }
+
+        // No average to show until the first interval has completed.
+        if (averageFrameRate > 0) {
+            text += "\nAverage: " + System.Math.Round(averageFrameRate, 1) +
+                " Slowest: " + System.Math.Round(slowestFrameMs, 1) + " ms";
+        }
+        text += "\nTime Scale: " + System.Math.Round(TimeScale, 2);
+        return text;
     }
 
     public void SetupMouseSpeedDisplay() {
@@ -236,6 +285,9 @@
         if(CrusadersGame.GameSettings.ADMIN && Input.GetKeyDown(KeyCode.Equals)){
             TimeScale = 1f;
         }
+        if(CrusadersGame.GameSettings.ADMIN && Input.GetKeyDown(KeyCode.KeypadMultiply)){
+            ShowFPSStats = !ShowFPSStats;
+        }
     #endif
 
         float timeMult = Time.deltaTime;
@@ -261,18 +313,10 @@
             ResolutionChanged();
         }
 
-        fpsTimer += realFrameRate;
-
-        if (fpsTimer > 1) {
-
-            frameRate = frames;
-            frames = 0;
-            fpsTimer = 0;
-        }
-        frames++;
+        UpdateFPSStats(Time.unscaledDeltaTime);
 
         if (ShowFPS) {
-            fpsText.SetText("" + System.Math.Round(1 / realFrameRate) + " FPS", "Tiamat26", "left", 1f);
+            fpsText.SetText(GetFPSText(realFrameRate), "Tiamat26", "left", 1f);
             rootDrawable.setChildIndex(fpsText, rootDrawable.NumChildren -1);
         }
 
@@ -344,6 +388,9 @@
     }
 
     void OnApplicationPause(bool pause) {
+        // Keep the time spent paused out of the FPS stats.
+        ClearFPSSamples();
+        skipNextFPSSample = true;
         this.ApplicationPause(pause);
     }
 
